Darkening the hall for an effect currently wipes out the inner plate's own look. As soon as any fade runs, the plate takes on the hall's color, and resetting never gives its original color back. Darkening also makes a translucent surface opaque, and a fade stops slightly short of its target, so a faded reset does not match a forced one.

Each surface should darken and recover from its own starting color, keep its own alpha, and finish exactly on target. Interrupted fades must still continue smoothly. Initializing again should end any running fade. Existing calls stay as they are.

The class records one color in Init, the hall's, and derives everything from it. The inner plate's material is stored but its starting color is never read. In the transition loop the plate is assigned hallMaterial.color on every frame, and both forced setters write the same value to both materials. Whatever color the plate had in the scene is therefore gone after the first fade or forced call, and no method can restore it.

With a hall of (0.8, 0.6, 0.4) and a plate of (0.5, 0.5, 0.5), the first step of a darkening fade has t at 0, so the hall keeps its color while the plate jumps straight to (0.8, 0.6, 0.4). At an intensity of 0.5 both then head for (0.4, 0.3, 0.2). A reset brings both back towards the hall's color, so the plate ends up tinted instead of grey. If the two surfaces happen to start with the same color, none of this shows, which is probably why the copy looked harmless.

The second weakness is alpha. The darkened targets are built with the three-argument Color constructor, which sets alpha to 1. A hall that starts at alpha 0.5 becomes opaque as it darkens and only regains its transparency on reset. Darkening should change brightness and nothing else, so the scaled color has to carry the alpha of the color it came from.

The third is the end of the fade. The loop computes t after each yield and leaves once t passes 1, without writing the target. If the last frame inside the loop falls 1.49 seconds into the 1.5-second fade, t is about 0.993 and the hall's red channel stops near 0.403 instead of 0.4. The gap is small at a good frame rate but grows when a frame is long near the end. It matters because the summon sequence pairs ResetHallColor with ForceResetHallColor as the normal and the completed form of one step, so the two should leave the same result.

All three come from treating a color as the thing being faded. What actually varies is one number: how bright the surfaces are relative to how they started. I will fade that intensity and compute each material's color from its own recorded default. The hall and the plate then move in step because they share the number, not because one copies the other.

The smaller alternative is to keep fading colors and give the coroutine a second pair of endpoints for the plate. That works, but every method would then have to build or read two colors, and the alpha handling would be repeated in the fade and in the forced darkening. With an intensity, a reset is simply a fade to full intensity, and the forced methods become one call each. A single method that writes both materials also leaves one place where the plate could go out of step.

Continuing an interrupted fade needs care, since today it works by reading the hall's current color. I keep the last applied intensity in a field and start the next fade from it. Halfway through a darkening to 0.5, that value is 0.75, so the example hall shows a red of 0.6 and the plate 0.375. A reset at that moment starts from exactly those colors and rises to 0.8 and 0.5, with no jump on either surface.

For the hall's RGB channels the path of a fade does not change. Interpolating between a default scaled by one factor and the same default scaled by another gives the default scaled by the interpolated factor. Mathf.Lerp clamps t just as Color.Lerp does. Only the plate's color, the alpha while darkening, and the final value differ from what is seen now.

Init needs more than one extra recorded color. It defines what full intensity means, so it also has to set the tracked intensity back to 1. If it ran while an older fade was still going, that coroutine would scale the newly recorded colors by its own intensity and the hall would dim twice. Init therefore stops any running transition before it reads the materials. The fade ends where it is and the color at that moment becomes the new starting color. The effect roots call Init with renderers they look up by name, and that call keeps its form.

Tracking the intensity does carry one assumption: nothing else writes these material colors between calls. Today a fade would pick up an outside change to the hall's color as its starting point, whereas now it would start from the last applied intensity. These are per-renderer instances taken by this class, so an outside writer is unlikely, but it is worth checking before merging.

The public methods keep their names and parameters, which matters because the summon sequence passes two of them as delegates. FadeHallColor still accepts any intensity and applies no new limit, so a value above 1 brightens as before. The transition length stays at 1.5 seconds, and the coroutine still applies the first step at t equal to 0. The final write after the loop happens in the frame where t has passed 1, the same frame in which the coroutine ends today.

A test should give the hall and the plate different colors and alphas, darken, wait past the transition, and expect each to equal its own RGB times the intensity with its alpha untouched. Resetting should then give both starting colors exactly, and the forced methods should match the finished fades. Two more cases are worth pinning: a reset started in mid-fade must begin from the colors on display, and a second Init during a fade must leave the colors still on later frames.

@@ -1,8 +1,9 @@
 /*
- * Fades two mesh materials together between the hall's starting color and a darkened copy of it
- * over 1.5 seconds, or sets either color instantly. Init must run first: it takes the renderers'
- * material instances and records the hall color from which all targets derive. Each fade or forced
- * set first stops the running transition, so at most one coroutine changes the colors at a time.
+ * Fades two mesh materials together between their starting colors and darkened copies of them
+ * over 1.5 seconds, or sets either state instantly. Init must run first: it takes the renderers'
+ * material instances and records each one's own starting color. A single intensity drives both
+ * materials, each scaled from its own color. Init and each fade or forced set first stop the
+ * running transition, so at most one coroutine changes the colors at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
         private const float TransitionTime = 1.5f;
 
         /// <summary>
+        /// Intensity at which both materials show the colors recorded by Init.
+        /// </summary>
+        private const float FullIntensity = 1f;
+
+        /// <summary>
         /// Scales the default RGB; for example, default (0.8, 0.6, 0.4) at 0.5 becomes (0.4, 0.3,
         /// 0.2).
         /// </summary>
@@ -27,15 +33,26 @@
         private Material hallMaterial;
         private Material innerPlateMaterial;
         private Color defaultHallColor;
+        private Color defaultInnerPlateColor;
+
+        /// <summary>
+        /// Intensity last applied to both materials; the next fade starts from it.
+        /// </summary>
+        private float currentIntensity = FullIntensity;
+
         private Coroutine colorTransitionCoroutine;
 
         public void Init(MeshRenderer hallRenderer, MeshRenderer innerPlateRenderer)
         {
+            // A fade left running would scale the newly recorded colors by its old intensity.
+            SafeStopTransition();
             // Renderer.material returns a per-renderer instance, so color changes do not reach
             // other renderers sharing the asset.
             hallMaterial = hallRenderer.material;
             innerPlateMaterial = innerPlateRenderer.material;
             defaultHallColor = hallMaterial.color;
+            defaultInnerPlateColor = innerPlateMaterial.color;
+            currentIntensity = FullIntensity;
         }
 
         public void DarkenHallColor()
@@ -46,16 +63,12 @@
         public void FadeHallColor(float intensity)
         {
             SafeStopTransition();
-            // Starting from the current color lets an interrupted fade continue from where it
+            // Starting from the current intensity lets an interrupted fade continue from where it
             // stopped, without a jump.
-            var fromColor = hallMaterial.color;
-            // The three-argument Color constructor sets alpha to 1, so the target does not keep
-            // the default color's alpha.
-            var toColor = new Color(defaultHallColor.r * intensity, defaultHallColor.g * intensity, defaultHallColor.b * intensity);
-            colorTransitionCoroutine = StartCoroutine(DarkenHallTransition(fromColor, toColor, TransitionTime));
+            colorTransitionCoroutine = StartCoroutine(DarkenHallTransition(currentIntensity, intensity, TransitionTime));
         }
 
-        IEnumerator DarkenHallTransition(Color fromColor, Color toColor, float transitionTime)
+        IEnumerator DarkenHallTransition(float fromIntensity, float toIntensity, float transitionTime)
         {
             var startTime = Time.time;
             var t = 0f;
@@ -64,21 +77,19 @@
             // t = 0.5, halfway, and the loop ends once t passes 1.
             while (t <= 1)
             {
-                hallMaterial.color = Color.Lerp(fromColor, toColor, t);
-                // The inner plate copies the hall color every frame, so the two stay identical
-                // throughout the fade.
-                innerPlateMaterial.color = hallMaterial.color;
+                ApplyIntensity(Mathf.Lerp(fromIntensity, toIntensity, t));
                 yield return null;
                 t = (Time.time - startTime) / transitionTime;
             }
+
+            // The last step inside the loop usually falls short of t = 1, so the fade lands on
+            // its exact target here.
+            ApplyIntensity(toIntensity);
         }
 
         public void ResetHallColor()
         {
-            SafeStopTransition();
-            var fromColor = hallMaterial.color;
-            var toColor = defaultHallColor;
-            colorTransitionCoroutine = StartCoroutine(DarkenHallTransition(fromColor, toColor, TransitionTime));
+            FadeHallColor(FullIntensity);
         }
 
         void SafeStopTransition()
@@ -94,16 +105,26 @@
         {
             SafeStopTransition();
             // This is the same target as DarkenHallColor, applied at once with no fade.
-            var toColor = new Color(defaultHallColor.r * darkIntensity, defaultHallColor.g * darkIntensity, defaultHallColor.b * darkIntensity);
-            hallMaterial.color = toColor;
-            innerPlateMaterial.color = toColor;
+            ApplyIntensity(darkIntensity);
         }
 
         public void ForceResetHallColor()
         {
             SafeStopTransition();
-            hallMaterial.color = defaultHallColor;
-            innerPlateMaterial.color = defaultHallColor;
+            ApplyIntensity(FullIntensity);
+        }
+
+        void ApplyIntensity(float intensity)
+        {
+            currentIntensity = intensity;
+            hallMaterial.color = ScaleRgb(defaultHallColor, intensity);
+            innerPlateMaterial.color = ScaleRgb(defaultInnerPlateColor, intensity);
+        }
+
+        static Color ScaleRgb(Color color, float intensity)
+        {
+            // Alpha is passed through unscaled, so darkening does not change transparency.
+            return new Color(color.r * intensity, color.g * intensity, color.b * intensity, color.a);
         }
     }
 }
